The layout of the GLMstAddItem table is written out three times: once in each of the two methods that build a DataTable from a CLDataGLMstAddItem array, and once more as the bulk-copy mapping. Nothing ties the copies together, so a new column or a changed length can reach one of them and miss the others, and the load then fails or leaves data out. Please make the table name, columns and mapping come from a single definition. Callers must see no difference: same signatures, same columns, types, limits and order, same mapping pairs.

Both ToDataTableForBulkInsert overloads open the same way: they create a DataTable called GLMstAddItem and then make thirteen Columns.Add calls, from RuleID to MakeStaff. I compare the two runs and they agree on every name, type, AllowDBNull value and MaxLength. The only difference is that the first carries comments on RuleID and XmlRule and the second does not. SetBulkCopyColumnMappingForGLMstAddItem then spells the same thirteen names again, each one twice, as source and destination.

So there is no wrong result today. The weakness is that agreement between the three places rests on care alone. The header comment says as much: both lists must change together. In fact there are three lists, because the column list itself exists in two copies, and a maintainer who follows the header literally could update one builder and the mapping and believe the work is done.

Two slips show what that costs. Suppose RuleNM grows from 32 to 64 characters and only the first builder is altered. A 40 character name that reaches the row then goes in through the first overload and makes Rows.Add throw an ArgumentException in the overload that takes updttm, uppc and upstaff. Or suppose a column is added to both builders but not to the mapping. The table then holds a value for which no pair exists, and the bulk copy probably skips it without complaint, which is the harder of the two faults to notice.

The cure is to have one place that knows the layout. I add a private method, CreateGLMstAddItemTable, which returns an empty table with the name and the thirteen columns. Each overload starts from that table and goes on to its own loop. The column lines move over exactly as they stand, so RuleID stays the only column with AllowDBNull false, Can, AddItem and InpRslt keep a MaxLength of 1, RuleNM keeps 32, and XmlRule still sets none.

The mapping can be read from the same table, because every pair in it has the same name on both sides. I build the empty table, walk its Columns and make one pair per column from ColumnName. DataColumnCollection enumerates in the order the columns were added, so the pairs come out in the order they have now. DestinationTableName takes the TableName of that table, which removes the last separate spelling of the table name as well.

I consider keeping an array of column names and types and building both the columns and the pairs from it. That needs a small type or a tuple to carry name, type, nullability and length, only to turn it back into DataColumn objects that already hold all four. Sharing the DataColumn objects themselves is no option either, since a DataColumn can belong to only one table. A method that makes a fresh table avoids both problems and keeps the lines in the form a maintainer already knows.

Another route is to have the short overload call the longer one, or the reverse, so that only one builder remains. They differ in where the audit values come from: one carries over each element's own, while the other writes one given time, PC and staff into both the update and creation columns with UpSeq fixed at 0. Folding them together would need a switch or a delegate for seven values per row, which is more to read than the two loops are. I leave the loops separate and share only what is truly the same.

That means the row values are still listed by position in each overload, and I want the comments to be honest about it. The remark above the first Rows.Add says the order must match the Columns.Add calls above, which stops being true once those calls live elsewhere, so it has to point at the new method. The header comment has to change too: it should say that the name, columns and mapping share one source and that the row values are the part that still needs care when the layout changes.

Take an example with one element, RuleID 7, Can "0", RuleNM "RuleA". Under the present lines the first overload creates GLMstAddItem, adds the thirteen columns and puts 7, "0" and "RuleA" in the first three positions, followed by the other ten values. Under the new lines the table arrives with the same thirteen columns in the same order and the same Rows.Add call fills it, so the row is identical. With an empty array both versions return the thirteen columns and no rows.

For the mapping, the present code sets DestinationTableName to "GLMstAddItem" and passes an array of thirteen pairs that begins with RuleID to RuleID and ends with MakeStaff to MakeStaff. The new code sets the same string and passes an array with those same thirteen pairs in that order. I call ToArray so that SetBulkCopyColumnMapping still receives a KeyValuePair array, as it does now, and does not depend on whether it would accept another kind of collection.

Failures keep their shape. The table is created before the loop in both versions, so a null databuff still throws at the foreach. A null bulkcopy still throws at the DestinationTableName assignment; the empty table is built just before that, but building it touches nothing the caller passes in. The temporary table in the mapping method sits in a using block, and the names taken from it are plain strings, so they remain valid after it is disposed.

The cost is one empty table with thirteen columns each time the mapping is set. The mapping is probably set once per bulk copy, next to a load that creates a DataTable anyway, so I see no reason to keep anything between calls. A fresh table each time also means no caller can alter the layout that another one gets.

CLTrzBulkCopyUtil is a static partial class that holds the same kind of methods for many other tables, so a general name for the new method would invite a clash. I put the table name into it and keep it private. The example program finds ToDataTableForBulkInsert and SetBulkCopyColumnMapping by reflection through their names and parameter types, and as I touch no public signature those lookups keep resolving. No new using directive is needed, because System.Data and System.Collections.Generic are already in use here.

A test should pin the agreement itself. It should call both overloads with an empty array and check that the table names match and that each column has the same name, type, AllowDBNull and MaxLength, in the same order, with the thirteen names written out in the test so that an accidental loss is caught. It should also fill one row through each overload and read every value back by column name, since the positional row lists are what can still drift. If CLDbSqlBulkCopy lets its mappings be inspected, which has to be checked, the pairs deserve the same comparison.

@@ -4,8 +4,8 @@
  * CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl, and the result fills one row by column
  * position. One overload carries over each element's audit fields. The other overload writes a
  * single caller-given time, PC and staff into both the update and creation columns, with UpSeq
- * fixed at 0. The mapping uses the same names as the DataTable columns, so both lists must change
- * together.
+ * fixed at 0. The table name, the columns and the mapping all come from CreateGLMstAddItemTable.
+ * Only the row values are listed apart, in each overload, and must follow its column order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +17,19 @@
 	public static partial class CLTrzBulkCopyUtil
 	{
 		/// <summary>
-		/// データ情報 DataTable。
+		/// 追加項目情報 (GLMstAddItem) の空の DataTable。
+		/// 列定義はここだけで行い、マッピング定義もこの列から作成します。
 		/// </summary>
-		/// <param name="databuff">CLDataGLMstAddItem クラスの配列。</param>
 		/// <returns>
-		/// データ情報 DataTable (GLMstAddItem)。
+		/// 行を持たない DataTable (GLMstAddItem)。
 		/// </returns>
-		public static DataTable ToDataTableForBulkInsert(this CLDataGLMstAddItem[] databuff)
+		private static DataTable CreateGLMstAddItemTable()
 		{
-			// instance create
 			DataTable dt = new DataTable("GLMstAddItem");
 
-			// make schema
-			dt.Columns.Add(new DataColumn("RuleID", typeof(int)) { AllowDBNull = false, AutoIncrement = false });
 			// RuleID is the only column that refuses DBNull. Strings longer than a column's
 			// MaxLength make Rows.Add throw an ArgumentException.
+			dt.Columns.Add(new DataColumn("RuleID", typeof(int)) { AllowDBNull = false, AutoIncrement = false });
 			dt.Columns.Add(new DataColumn("Can", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
 			dt.Columns.Add(new DataColumn("RuleNM", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 32 });
 			dt.Columns.Add(new DataColumn("AddItem", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
@@ -47,14 +45,29 @@
 			dt.Columns.Add(new DataColumn("MakePC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
 			dt.Columns.Add(new DataColumn("MakeStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
 
+			return dt;
+		}
+
+		/// <summary>
+		/// データ情報 DataTable。
+		/// </summary>
+		/// <param name="databuff">CLDataGLMstAddItem クラスの配列。</param>
+		/// <returns>
+		/// データ情報 DataTable (GLMstAddItem)。
+		/// </returns>
+		public static DataTable ToDataTableForBulkInsert(this CLDataGLMstAddItem[] databuff)
+		{
+			// instance create
+			DataTable dt = CreateGLMstAddItemTable();
+
 			// make data
 			foreach (var adat2 in databuff)
 			{
 				// The row uses the object returned here, not adat2 directly. A null databuff
 				// throws at the foreach, and an empty array gives the schema with no rows.
 				var adat = CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl(adat2);
-				// Thirteen values, assigned by position, so their order must match the Columns.Add
-				// calls above.
+				// Thirteen values, assigned by position, so their order must match the columns in
+				// CreateGLMstAddItemTable.
 				dt.Rows.Add(new object[]{
 					adat.RuleID, adat.Can, adat.RuleNM, adat.AddItem, adat.InpRslt, adat.XmlRule, adat.UpSeq, adat.UpDTTM, adat.UpPC, adat.UpStaff, adat.MakeDTTM, adat.MakePC, adat.MakeStaff
 				});
@@ -77,22 +90,7 @@
 		public static DataTable ToDataTableForBulkInsert(this CLDataGLMstAddItem[] databuff, DateTime updttm, int uppc, int upstaff)
 		{
 			// instance create
-			DataTable dt = new DataTable("GLMstAddItem");
-
-			// make schema
-			dt.Columns.Add(new DataColumn("RuleID", typeof(int)) { AllowDBNull = false, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("Can", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			dt.Columns.Add(new DataColumn("RuleNM", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 32 });
-			dt.Columns.Add(new DataColumn("AddItem", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			dt.Columns.Add(new DataColumn("InpRslt", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-			dt.Columns.Add(new DataColumn("XmlRule", typeof(string)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("UpSeq", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("UpDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("UpPC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("UpStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("MakeDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("MakePC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-			dt.Columns.Add(new DataColumn("MakeStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
+			DataTable dt = CreateGLMstAddItemTable();
 
 			// make data
 			foreach (var adat2 in databuff)
@@ -131,24 +129,18 @@
 		/// </summary>
 		public static void SetBulkCopyColumnMappingForGLMstAddItem(CLDbSqlBulkCopy bulkcopy)
 		{
-			bulkcopy.DestinationTableName = "GLMstAddItem";
-			// Each pair is the source name then the destination name, identical here, and covers
-			// the same thirteen columns that the DataTable builders add.
-			bulkcopy.SetBulkCopyColumnMapping(new KeyValuePair<string, string>[] {
-				new KeyValuePair<string, string>("RuleID", "RuleID"),
-				new KeyValuePair<string, string>("Can", "Can"),
-				new KeyValuePair<string, string>("RuleNM", "RuleNM"),
-				new KeyValuePair<string, string>("AddItem", "AddItem"),
-				new KeyValuePair<string, string>("InpRslt", "InpRslt"),
-				new KeyValuePair<string, string>("XmlRule", "XmlRule"),
-				new KeyValuePair<string, string>("UpSeq", "UpSeq"),
-				new KeyValuePair<string, string>("UpDTTM", "UpDTTM"),
-				new KeyValuePair<string, string>("UpPC", "UpPC"),
-				new KeyValuePair<string, string>("UpStaff", "UpStaff"),
-				new KeyValuePair<string, string>("MakeDTTM", "MakeDTTM"),
-				new KeyValuePair<string, string>("MakePC", "MakePC"),
-				new KeyValuePair<string, string>("MakeStaff", "MakeStaff")
-			});
+			using (DataTable schema = CreateGLMstAddItemTable())
+			{
+				bulkcopy.DestinationTableName = schema.TableName;
+				// Each pair is the source name then the destination name, identical here, with one
+				// pair for every column of the table and in the same order.
+				var mapping = new List<KeyValuePair<string, string>>();
+				foreach (DataColumn column in schema.Columns)
+				{
+					mapping.Add(new KeyValuePair<string, string>(column.ColumnName, column.ColumnName));
+				}
+				bulkcopy.SetBulkCopyColumnMapping(mapping.ToArray());
+			}
 		}
 	}
 }
